The supply category page spells out the same things again and again. The delete and edit actions each read the chosen row's code and name with their own copy of the blank-name handling. The full listing, the search and the filter each restate the two columns, the select list and the toolbar category condition. A change to any of these has to be repeated by hand and can easily drift. Each rule should be stated once and shared. Listings, messages, stored session values and the point where the toolbar name is cleared must stay exactly as they are.

This page has one small job, listing categories by code and name, yet the facts behind that job are written out several times. The pair of column names 类别编号 and 类别名称 is assigned to strShowFields in the filter, in the search, in the full listing and again where the grid columns are built. Nothing ties the four copies together, so a new column or a renamed one needs four matching changes.

The same holds for the select list. Each of the three listing methods starts with strShowFields[0] and then loops from index 1 to append a comma and the next name. That is a hand-written join, and it is harder to read than what it produces. For the two names it gives 类别编号,类别名称, which is exactly what string.Join with a comma gives for the same array.

The toolbar condition is the third repetition. Filter, search and full listing all test Session["btnToolbar"] for null and for an empty string, then format the same comparison on 协同办公_用品类别.类别名称 with single quotes doubled. Only the joining words differ: the filter puts " and " after it, the search puts " and  " before it, and the full listing puts " where " before it. The comparison is the shared rule, and the joining word belongs to each statement.

The fourth is the selected row. The delete and btnEdit branches both build a two-element array, take cell 0 as it stands, and store an empty string for cell 1 when its text is empty or "&nbsp;". For an ordinary name each branch looks up the first selected index four times to do this, through long casts that hide how simple the rule is.

I want one place for each of these. The column names become the initial value of strShowFields. It stays a protected instance field with the same name and type, so page markup that probably derives from this class still sees what it saw. Each page object gets its own array, because the field is not static. The one difference is that the array is already there before Init runs, where until now the field is null at that moment, and I see nothing that could depend on that null.

For the selection I use GetSelectedPair, which fetches the row once, reads both cells and turns "&nbsp;" into an empty string. The separate test for an empty string is not needed, because a cell that is already empty is returned as empty anyway. Take a row with code 01 and an empty name that the grid holds as "&nbsp;". The present lines store "01" and "", and the new method returns "01" and "". A row with 02 and 纸张 gives those two strings under both.

The check for a missing selection stays in the two branches, ahead of the call. It shows an alert and returns from the event method itself, which a helper cannot do for its caller without a signal such as a null result and a further test. Keeping it there also means the helper can assume a selected row, just as the present array-building lines do. The comment on the helper states that condition.

For the search and the filter I use CreateListCommand, which returns a SqlCommand on sqlConnection1 whose text is the plain select on the category table. The two methods set up the command in the same way today and part only at the where clause. The filter currently ends its opening text with the table name, two spaces and where; the shared text ends with one space and the filter appends a where that begins with one, so the statement comes out character for character the same.

The full listing does not go through CreateListCommand. It needs distinct, and it passes its text to DBZenberia rather than reading from a command on this connection. Giving the helper a flag for distinct would serve one caller and make the others harder to follow. It is enough that this method joins the same strShowFields array and uses the same toolbar condition, while keeping its own StringBuilder and its own spacing.

GetToolbarCondition returns the comparison, or an empty string when no name is set. An empty string is a safe sign for that, since any real condition contains at least the column name. I considered having it also return the joining word, but then it would have to know which statement it is for. I also keep it free of side effects: the filter sets Session["btnToolbar"] to null after using the name, while the search leaves it alone. Clearing it inside the helper would quietly alter the search, so that line stays in the filter.

A worked case for the search: with the text ab and the toolbar name 纸, the present code produces select 类别编号,类别名称 from the category table, then the two like tests on '%ab%' in parentheses, then and 协同办公_用品类别.类别名称='纸', and finally the order by 类别编号. The new lines assemble the same string from the shared command text, the unchanged like lines and the shared condition. Without a toolbar name the condition is empty, the if is skipped, and the statement goes straight to its ordering.

For the full listing with the toolbar name a'b, both forms end the condition with 'a''b' after where. With a null or empty session value, both leave the where out altogether. I keep the quote doubling inside the condition method, next to the formatting it belongs to, so the three statements cannot disagree on it. A name that contains braces is also unaffected, because it is still passed as an argument and not as part of the format string.

The comments need some care as well. The remark about "&nbsp;" explains why a blank name is stored as an empty one, so it moves with the rule into GetSelectedPair. The neighbouring remarks about the toolbar name being joined with and, and about it being cleared in one place and not in the other, still hold and can stay where they are. The new methods get short summaries in the same style as the rest of the class.

A test should pin down what must not move. The program already has test code that opens this page and posts Event=ShowAll to it, which exercises the full listing. Beyond that, I would compare the rows for a filter and a search with and without a toolbar name, check that the name is gone from session after the filter but still there after the search, and check the pair stored for a delete or an edit on a row with a blank name. The order of the two grid columns is worth one assertion too, since it now comes from the field's initial value.

@@ -31,7 +31,11 @@
 		/// after the reader; only one of them runs per request.
 		/// </summary>
 		protected System.Data.SqlClient.SqlConnection sqlConnection1=new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
-		protected string[]strShowFields;
+		/// <summary>
+		/// The listed fields, code first and then name; both the select lists and the grid
+		/// columns are built from this array.
+		/// </summary>
+		protected string[]strShowFields=new string[]{"类别编号","类别名称"};
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
 	
 
@@ -68,20 +72,7 @@
 							JSUtil.Alert(this,"请选中记录"); return;
 						}
 						
-						string[] curListValue;
-						curListValue=new string[2];
-						curListValue[0]=((System.Web.UI.WebControls.TableRow)this.DataGridPro1.theDataGrid.Items[DataGridPro1.GetFirstSelectedItemIndex()]).Cells[0].Text;
-						// A DataGrid renders an empty cell as "&nbsp;", so both forms are stored
-						// as an empty name, and the delete then matches only an empty name.
-						if (((System.Web.UI.WebControls.TableRow)this.DataGridPro1.theDataGrid.Items[DataGridPro1.GetFirstSelectedItemIndex()]).Cells[1].Text == ""||((System.Web.UI.WebControls.TableRow)this.DataGridPro1.theDataGrid.Items[DataGridPro1.GetFirstSelectedItemIndex()]).Cells[1].Text == "&nbsp;")
-						{
-							curListValue[1]="";
-						}
-						else
-						{
-							curListValue[1]=((System.Web.UI.WebControls.TableRow)this.DataGridPro1.theDataGrid.Items[DataGridPro1.GetFirstSelectedItemIndex()]).Cells[1].Text;
-						}						
-						Session.Add("Selection",curListValue);
+						Session.Add("Selection",GetSelectedPair());
 						// DeleteOne reads the pair from session, so it must be stored first;
 						// ShowAll then relists the rows and the top frame is reloaded without an
 						// event.
@@ -106,18 +97,7 @@
 						{
 							JSUtil.Alert(this,"请选中记录"); return;
 						}
-						string[] curList;
-						curList=new string[2];
-						curList[0]=((System.Web.UI.WebControls.TableRow)this.DataGridPro1.theDataGrid.Items[DataGridPro1.GetFirstSelectedItemIndex()]).Cells[0].Text;
-						if (((System.Web.UI.WebControls.TableRow)this.DataGridPro1.theDataGrid.Items[DataGridPro1.GetFirstSelectedItemIndex()]).Cells[1].Text == ""||((System.Web.UI.WebControls.TableRow)this.DataGridPro1.theDataGrid.Items[DataGridPro1.GetFirstSelectedItemIndex()]).Cells[1].Text == "&nbsp;")
-						{
-							curList[1]="";
-						}
-						else
-						{
-							curList[1]=((System.Web.UI.WebControls.TableRow)this.DataGridPro1.theDataGrid.Items[DataGridPro1.GetFirstSelectedItemIndex()]).Cells[1].Text;
-						}						
-						Session.Add("Selection",curList);
+						Session.Add("Selection",GetSelectedPair());
 						// Opens the dialog with the chosen pair already in session; the last two
 						// arguments name the main frame form and an address with Event=ShowAll,
 						// which relists this page when it is loaded.
@@ -142,24 +122,63 @@
 			d.ExecuteSelectCommand(strSql,"协同办公_用品类别");
 		}
 		
+		/// <summary>
+		/// Reads the code and name of the first selected row. The caller checks beforehand that
+		/// a row is selected.
+		/// </summary>
+		private string[] GetSelectedPair()
+		{
+			System.Web.UI.WebControls.TableRow row=this.DataGridPro1.theDataGrid.Items[DataGridPro1.GetFirstSelectedItemIndex()];
+			string[] pair=new string[2];
+			pair[0]=row.Cells[0].Text;
+			pair[1]=row.Cells[1].Text;
+			// A DataGrid renders an empty cell as "&nbsp;", so that form is returned as an empty
+			// name, and a delete then matches only an empty name.
+			if (pair[1] == "&nbsp;")
+			{
+				pair[1]="";
+			}
+			return pair;
+		}
+
+		/// <summary>
+		/// Makes the command that the search and filter methods start from: the listed fields of
+		/// every category, without a where clause or an order.
+		/// </summary>
+		private SqlCommand CreateListCommand()
+		{
+			SqlCommand command= new SqlCommand();
+			command.Connection=sqlConnection1;
+			command.CommandText="select "+string.Join(",",strShowFields)+" from  协同办公_用品类别 ";
+			return command;
+		}
+
+		/// <summary>
+		/// Gives the condition that narrows a listing to the toolbar's category name, or an empty
+		/// string when no name is set. The caller adds the joining "where" or "and", and decides
+		/// whether the name is cleared afterwards.
+		/// </summary>
+		private string GetToolbarCondition()
+		{
+			if(Session["btnToolbar"]==null||Session["btnToolbar"].ToString()=="")
+			{
+				return "";
+			}
+			return string.Format("协同办公_用品类别.类别名称='{0}'",Session["btnToolbar"].ToString().Replace("'","''"));
+		}
+
 		private void ShowFilterResult()
 		{
 			if (Session["EventArg"] == null)
 				return;
-			strShowFields = new string[]{"类别编号","类别名称"};
-			SqlCommand command= new SqlCommand();
-			command.Connection=sqlConnection1;
-			command.CommandText = "select " +strShowFields[0];
-			for (int fieldIndex = 1; fieldIndex <= strShowFields.GetUpperBound(0); fieldIndex ++) 
-			{
-				command.CommandText = command.CommandText+"," +strShowFields[fieldIndex];
-			}
-			command.CommandText=command.CommandText+" from  协同办公_用品类别  where   ";
+			SqlCommand command=CreateListCommand();
+			command.CommandText=command.CommandText+" where   ";
 			// When a toolbar name is set, it comes first and is joined with "and", then cleared,
 			// so it narrows only this one filter run.
-			if(Session["btnToolbar"]!=null&&Session["btnToolbar"].ToString()!="")
-			{
-				command.CommandText=command.CommandText+string.Format("  协同办公_用品类别.类别名称='{0}' and ",Session["btnToolbar"].ToString().Replace("'","''"));
+			string toolbarCondition=GetToolbarCondition();
+			if(toolbarCondition!="")
+			{
+				command.CommandText=command.CommandText+"  "+toolbarCondition+" and ";
 				Session["btnToolbar"]=null;
 			}
 			// The parentheses keep an "or" inside the filter under the toolbar condition: with
@@ -201,24 +220,17 @@
 		{
 			if (Session["EventArg"] == null)
 				return;
-			strShowFields = new string[]{"类别编号","类别名称"};
-			SqlCommand command= new SqlCommand();
-			command.Connection=sqlConnection1;
-			command.CommandText = "select " +strShowFields[0];
-			for (int fieldIndex = 1; fieldIndex <= strShowFields.GetUpperBound(0); fieldIndex ++) 
-			{ 
-				command.CommandText = command.CommandText+"," +strShowFields[fieldIndex]; 
-			}
-			command.CommandText=command.CommandText+" from  协同办公_用品类别 ";
+			SqlCommand command=CreateListCommand();
 			// The search text is matched as a substring of the code or the name, with single
 			// quotes doubled: a'b gives like '%a''b%'.
 			command.CommandText=command.CommandText+" where ( 类别编号 like '%"+Session["EventArg"].ToString().Replace("'","''")+"%' or ";
 			command.CommandText=command.CommandText+"类别名称 like '%"+Session["EventArg"].ToString().Replace("'","''")+"%' ) ";
 			// The toolbar name is joined with "and" after the grouped search terms but, unlike in
 			// the filter, it is not cleared here.
-			if(Session["btnToolbar"]!=null&&Session["btnToolbar"].ToString()!="")
-			{
-				command.CommandText=command.CommandText+string.Format(" and  协同办公_用品类别.类别名称='{0}'",Session["btnToolbar"].ToString().Replace("'","''"));			
+			string toolbarCondition=GetToolbarCondition();
+			if(toolbarCondition!="")
+			{
+				command.CommandText=command.CommandText+" and  "+toolbarCondition;
 			}
 			command.CommandText=command.CommandText+" order by 类别编号" ; 
 			string strsql;
@@ -240,21 +252,15 @@
 		}
 		private void ShowAll()
 		{
-			strShowFields = new string[]{"类别编号","类别名称"};
 			System.Text.StringBuilder strsql=new System.Text.StringBuilder();
 			// distinct folds rows with the same code and name into one; the optional toolbar name
 			// narrows the list to that category, ordered by code.
-			strsql.Append("select distinct " );
-			strsql.Append( strShowFields[0] );
-			for (int fieldIndex = 1; fieldIndex <= strShowFields.GetUpperBound(0); fieldIndex ++) 
-			{
-				strsql.Append("," + strShowFields[fieldIndex].ToString());
-			}
-			strsql.Append("  from 协同办公_用品类别   ");
+			strsql.Append("select distinct "+string.Join(",",strShowFields)+"  from 协同办公_用品类别   ");
 			//当上面的工具栏按钮被激活时，
-			if(Session["btnToolbar"]!=null&&Session["btnToolbar"].ToString()!="")
-			{
-				strsql.Append(string.Format(" where 协同办公_用品类别.类别名称='{0}'",Session["btnToolbar"].ToString().Replace("'","''")));			
+			string toolbarCondition=GetToolbarCondition();
+			if(toolbarCondition!="")
+			{
+				strsql.Append(" where "+toolbarCondition);
 			}
 			strsql.Append(" order by  类别编号");
 			DBZenberia d = new DBZenberia();
@@ -336,7 +342,6 @@
 		{
 			this.DataGridPro1.Align=brametra.CustomControl.DataGridPro.GridAlign.Full;
             DataGridPro1.szColumnsWidth="100,100";
-			strShowFields = new string[]{"类别编号","类别名称"};
 			System.Web.UI.WebControls.BoundColumn bcol;
 			for (int fieldIndex = 0; fieldIndex <= strShowFields.GetUpperBound(0); fieldIndex ++) 
 			{
